When the annex 7 PPO test breaks, its failure says little about where it broke. If no PPO comes out of the window, the checks run into a null reference. If OK refuses to store the document, the window is closed quietly and the test ends in a bare "no elements" error that mentions neither the PPO nor OK. A wrong number of stored lines reads just as poorly. Each of these failures should say which step went wrong, what was expected and what was found. Everything the test checks today must still be checked.

The test starts with ppo and zrodlo both null and fills them while the PPO window is open. After that it reads straight through ppo: the first check builds a tuple from ppo.KodOdpadu, ppo.RodzajOdpadu and so on. If the window never hands over a model, that line throws a NullReferenceException, which points at the tuple rather than at the menu command or the window. The helper that drives the dialog probably complains in some of these cases, but that has to be checked, and the test should not depend on it.

The second weak spot is OK itself. After PerformClick the test closes the window if it is still visible, which is right, because otherwise the dialog would not return. But nothing remembers how the click ended. Suppose OK refuses the document and stores nothing. The copied values are still correct on the in-memory PPO, so the tuple, the source type and the "Z7/10" check can all pass, and then Single() on an empty XPCollection throws an InvalidOperationException saying only that the sequence contains no elements. Three Single() calls sit close together there, for the PPO, the annex and the line, and the text does not tell them apart.

The obvious remedy is to assert that the window is no longer visible right after the click. I decide against it. A modal form whose DialogResult has been set is hidden by its message loop, not necessarily inside the click handler, so Visible can still be true after a perfectly good OK. Such an assertion could turn a sound run red. I also do not want to assert inside the callback, since how an exception travels out of it depends on the dialog helper. So the callback only records a short description, including okno.DialogResult as it stands before any closing, and that text is used solely as explanation when a later check fails. No check hangs on the value of the result.

The description begins as "OK was not pressed" and changes only once PerformClick has returned. That makes it truthful for a callback that stops early, for example because a control is missing. An explicit check that ppo is not null comes before the tuple and carries this description, so a missing model is reported as a missing model.

For the reads from the database I replace each Single() with a small private method that takes the items and a phrase for what they are, requires exactly one, and names the phrase and the count otherwise. Assert.Single would be shorter and would report a count problem, but it has no room for the outcome of OK, which is the fact one needs first when the PPO is absent. The method enumerates once into a list, so the count it reports and the item it returns come from the same read. It demands one item just as Single() does, so zero and two both still fail.

Take a refused OK that leaves the result at None. Under the present lines the failure is the bare empty-sequence exception. Under the new ones it reads "Expected exactly one stored PPO (OK was pressed, the window's result right after it was None), found 0." If instead the PPO is stored with two lines, the present text speaks of more than one element, while the new text is "Expected exactly one line of the stored PPO, found 2."

The expected values stay as they are: the tuple, the Zalacznik7 source type, "Z7/10", the annex Id and 800m. Only the way the stored objects are fetched changes. The method needs IEnumerable of T, so System.Collections.Generic has to be imported. The opening comment also gains a sentence on what a failure reports. To confirm the messages by hand, it is enough to omit the click once and to add a second line once, and read what comes out.

@@ -4,7 +4,10 @@
  * test keeps the model and the source document field, adds one line of 800 and presses OK. The new
  * PPO is expected to copy the annex's data, name annex 7 as its source type and show the annex
  * number as its source. Once stored, it must point to the annex's Id and have its single line.
+ * A failure says which step went wrong: no document from the window, nothing stored after OK
+ * (with the window's result), or a wrong number of stored objects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Allemex.Odpady;
@@ -29,6 +32,8 @@
                 }
                 xPPO ppo = null;
                 string zrodlo = null;
+                // How far the dialog got; only explains a failure, no check depends on it.
+                var przebieg = "OK was not pressed";
                 OnSta(() => EwidencjaOdpadowTests.BezOknaGlownego(() =>
                 {
                     using (var lista = new Zalacznik7_Lista())
@@ -43,6 +48,8 @@
                             // have one, and its code is taken from the PPO itself.
                             ppo.Pozycje.Add(new xPPO_Pozycja(okno.Sesja) { KodOdpadu = ppo.KodOdpadu, IloscTowaru = 800m });
                             Field<DevExpress.XtraEditors.SimpleButton>(okno, "PrzyciskOK").PerformClick();
+                            // Read before the window is closed below, which may change the result.
+                            przebieg = $"OK was pressed, the window's result right after it was {okno.DialogResult}";
                             // If OK left the window open it is closed here, so the dialog returns
                             // and the test goes on to its checks.
                             if (okno.Visible) okno.Close();
@@ -50,13 +57,28 @@
                             () => Field<DevExpress.XtraBars.BarButtonItem>(lista, "MenuKontekstowe_PPO").PerformClick());
                     }
                 }));
+                // Without a model the checks below would only end in a null reference.
+                Assert.True(ppo != null,
+                    $"The row menu's PPO gave no document: its window did not open or had no model ({przebieg}).");
                 Assert.Equal(("17 04 05", "Żelazo i stal", 2500m, "kg", "R4", (string)null), (ppo.KodOdpadu, ppo.RodzajOdpadu, ppo.IloscTowaru, ppo.Jednostka, ppo.ProcesR, ppo.ProcesD));
                 Assert.Equal((int)Allemex.Dodatki.TypDokumentu.Zalacznik7, ppo.TypDokumentuZrodlowego);
                 Assert.Equal("Z7/10", zrodlo);
-                var zapisany = new XPCollection<xPPO>(new Session(sesja.DataLayer)).Single();
-                Assert.Equal(new XPCollection<Zalacznik7>(new Session(sesja.DataLayer)).Single().Id, zapisany.IdDokumentuZrodlowego);
-                Assert.Equal(800m, zapisany.LPozycje.Single().IloscTowaru);
+                var zapisany = Jedyny(new XPCollection<xPPO>(new Session(sesja.DataLayer)),
+                    $"stored PPO ({przebieg})");
+                var zalacznik = Jedyny(new XPCollection<Zalacznik7>(new Session(sesja.DataLayer)),
+                    "stored annex 7");
+                Assert.Equal(zalacznik.Id, zapisany.IdDokumentuZrodlowego);
+                var pozycja = Jedyny(zapisany.LPozycje, "line of the stored PPO");
+                Assert.Equal(800m, pozycja.IloscTowaru);
             });
+        }
+
+        /// <summary>Returns the only item; with none or several the test fails, naming what was expected and how many were found.</summary>
+        private static T Jedyny<T>(IEnumerable<T> odczytane, string co)
+        {
+            var znalezione = odczytane.ToList();
+            Assert.True(znalezione.Count == 1, $"Expected exactly one {co}, found {znalezione.Count}.");
+            return znalezione[0];
         }
     }
 }
